The player sprite only changes while running on the ground. When the player stops, it freezes on whichever running frame happened to be showing, often mid-stride. Nothing changes in the air either. Because the frame timer keeps counting while idle, the next run starts by jumping straight to the next frame instead of beginning from the first pose. I want runs to start cleanly from the first frame, a standing pose when idle, and an optional jump pose in the air. The death animations must keep working exactly as they do now.

Today the animator's only ground logic is a single condition. If `IsRunning` is true, `IsInAir` is false and `time` exceeds `RunningDuration`, it resets `time` and steps `current_running_sprite` through a four-branch if/else chain: 1 goes to 2, 2 to 3, 3 to 4 and 4 back to 1, each branch assigning the matching sprite. When that condition is false, nothing touches `renderer.sprite`. So stopping, jumping or falling all leave whichever running frame was last shown, and the player can stand still with one leg in the air.

The timer makes the restart worse. `time += Time.deltaTime` runs every frame, whether or not the player is running, and the existing comment admits this: after idling, the first frame change can happen at once. Take `RunningDuration` of 0.5. The player idles for three seconds, so `time` is about 3. On the first running frame the condition holds immediately, `time` is zeroed and the sprite steps to the next frame in the cycle, which could be anything. The first pose of a run is therefore random, and it flips the instant the run begins.

What I want is three clear ground and air states. While running on the ground, the cycle runs as now, but every fresh run starts on `Running01` and holds it for a full `RunningDuration`. While standing, an idle pose shows. While in the air, a jump pose shows. The idle and jump sprites are new serialized fields under their own header. If no idle sprite is assigned, the standing pose falls back to `Running01`, which is the natural neutral frame of the cycle. If no jump sprite is assigned, the airborne branch leaves the sprite alone, which matches today's airborne behaviour.

To detect "a run begins" I keep a `was_running` bool holding last frame's value of the combined running-on-ground condition. When the condition is true and `was_running` is false, the run just started. I reset `time` to 0 and show frame 1. Only after that does `time` accumulate, and only inside the running branch. That puts the timer where it belongs and removes the old comment about it growing while idle, which would otherwise be false. Landing from a jump counts as a new run too, because in the air the condition is false and `was_running` drops.

With the same example under the new logic, the three idle seconds no longer build up time. On the first running frame `time` goes to 0 and `Running01` shows. `time` then gains one delta per frame and crosses 0.5 about half a second later, which steps to `Running02`, then `Running03` and so on. In a second example the player is on `Running03` and jumps. Today the sprite stays `Running03` all through the jump and may switch to `Running04` on the first grounded frame, since `time` grew in the air. Under the new logic the jump sprite shows if assigned, and on landing the cycle restarts at `Running01`.

The four-branch chain also becomes an array built in `Start` from the existing `Running01` to `Running04` fields. A small helper, `SetRunningSprite`, takes a 1-based frame number, stores it in `current_running_sprite` and assigns the array entry. Stepping becomes `current_running_sprite % running_sprites.Length + 1`, so 4 wraps to 1 and 1 goes to 2, the same order as before. I keep `current_running_sprite` 1-based so its meaning does not shift. I keep the four named fields rather than replacing them with a serialized array, because scenes and prefabs probably store values under those field names. The program also sets serialized fields by name through a `Set` helper, at least for `HookDead`, so renaming fields is not something to do casually.

The death states need care, because the new idle branch writes the sprite every frame. `HookDead` and `IsGuillotineDead` are applied after the pose logic, so they would override it anyway. `IsNukaDead`, though, only moves the transform and never sets a sprite. If the idle branch ran while sinking, the sinking player would suddenly snap to the idle pose instead of keeping its last frame. So I compute `is_dead` from the three death flags and skip the idle and air branches while it is true. A dead player then keeps exactly the sprite it has today.

I leave the running branch itself ungated, as it is now. If some state ever reports running on the ground while dead, frames still advance as before, followed by the existing overrides. The only difference is that such a run would begin on frame 1.

I considered simply resetting `time` to zero whenever the player is not running, which is the smallest fix for the timer. It would still leave the frozen mid-stride frame and the arbitrary first frame. I also considered driving this through an Animator controller, but that would replace the whole component, including the hand-rolled hook sway and the sinking bob. That goes far beyond the gap the task describes.

Some edge cases remain. `Idle` and `Jumping` default to null, so an existing prefab without them still works: standing shows `Running01` and airborne keeps the last frame. `running_sprites` is built in `Start` and only read in `Update`, which Unity calls afterwards. If a running sprite field is unset, the array holds null and the renderer shows nothing for that frame, the same as assigning the null field directly today. The hook rotation, the nuka bob with its 0.2 s drop, and the guillotine hiding are untouched, and they still run after the pose logic in the same order. The header comment is updated to describe the idle and jump poses, the restart on each run, and the skip during death states.

A test should pin down several things. After any idle period, the first running frame shows `Running01`, and it changes to `Running02` only once accumulated delta time exceeds `RunningDuration`. A full cycle returns from `Running04` to `Running01`. Standing with `Idle` unset shows `Running01`, and with it set shows `Idle`. Airborne with `Jumping` set shows it, and without it keeps the previous sprite. Once `IsNukaDead` is true and the player is not running, the sprite stays whatever it was before the death state, while `HookDead` still shows its sprite and guillotine still disables the renderer.

@@ -1,8 +1,10 @@
 /*
  * Animates the player sprite from the PlayerMovement flags on the parent object. It cycles four
- * running frames on the ground, swaps to a swaying hook sprite, bobs the sprite on Jump presses
- * while sinking, and hides it after a guillotine death. The checks run in order each frame, so a
- * later state's sprite overrides a running frame set earlier.
+ * running frames on the ground, starting again from the first frame whenever a run begins, shows
+ * an idle pose when standing and an optional jump pose in the air, swaps to a swaying hook sprite,
+ * bobs the sprite on Jump presses while sinking, and hides it after a guillotine death. Idle and
+ * air poses are skipped once a death state is set. The checks run in order each frame, so a later
+ * state's sprite overrides a running frame set earlier.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
     [SerializeField]
     Sprite Running04;
     int current_running_sprite = 1;
+    Sprite[] running_sprites;
+    bool was_running;
+
+    [Header("Idle and Air")]
+    [SerializeField]
+    Sprite Idle;
+    [SerializeField]
+    Sprite Jumping;
 
     [Header("Gimmic")]
     [SerializeField]
@@ -38,38 +48,47 @@
     {
         player_movement = transform.parent.GetComponent<PlayerMovement>();
         renderer = GetComponent<SpriteRenderer>();
+        running_sprites = new Sprite[] { Running01, Running02, Running03, Running04 };
     }
 
     // Update is called once per frame
     void Update()
     {
-        // time keeps growing while the player is idle, so the first frame change after running
-        // resumes can happen at once.
-        time += Time.deltaTime;
-        if (player_movement.IsRunning == true && player_movement.IsInAir == false && time > RunningDuration)
+        bool running_on_ground = player_movement.IsRunning == true && player_movement.IsInAir == false;
+        bool is_dead = player_movement.IsHookDead == true || player_movement.IsNukaDead == true || player_movement.IsGuillotineDead == true;
+        if (running_on_ground)
         {
-            time = 0;
-            if(current_running_sprite == 1)
+            // A new run (from standing or after landing) always starts on the first frame and
+            // holds it for the full RunningDuration before stepping on.
+            if (was_running == false)
             {
-                renderer.sprite = Running02;
-                current_running_sprite = 2;
+                time = 0;
+                SetRunningSprite(1);
             }
-            else if(current_running_sprite == 2)
+            time += Time.deltaTime;
+            if (time > RunningDuration)
             {
-                renderer.sprite = Running03;
-                current_running_sprite = 3;
-            }
-            else if (current_running_sprite == 3)
-            {
-                renderer.sprite = Running04;
-                current_running_sprite = 4;
-            }
-            else if (current_running_sprite == 4)
-            {
-                renderer.sprite = Running01;
-                current_running_sprite = 1;
+                time = 0;
+                SetRunningSprite(current_running_sprite % running_sprites.Length + 1);
             }
         }
+        else if (is_dead == false)
+        {
+            if (player_movement.IsInAir == true)
+            {
+                // Without a jump sprite the last shown frame is kept while airborne.
+                if (Jumping != null)
+                {
+                    renderer.sprite = Jumping;
+                }
+            }
+            else
+            {
+                // Standing still: show the idle pose, or the first running frame if none is set.
+                renderer.sprite = Idle != null ? Idle : Running01;
+            }
+        }
+        was_running = running_on_ground;
         if (player_movement.IsHookDead == true)
         {
             renderer.sprite = HookDead;
@@ -107,4 +126,11 @@
             renderer.enabled = false;
         }
     }
+
+    // Shows running frame number frame (1 to 4) and remembers it as the current one.
+    void SetRunningSprite(int frame)
+    {
+        current_running_sprite = frame;
+        renderer.sprite = running_sprites[frame - 1];
+    }
 }
